The popup's button can land partly outside the area set aside for it. When m_AbleRandRect is assigned, RandPosition uses only that widget's width and assumes the area is centred on the button parent's zero. It ignores where the area really sits and how wide the button is, so a button near an edge hangs over it, and an off-centre area is missed on one side. The button should always come to rest wholly inside the area, still at a random whole-unit position, or centred on it when too wide to fit. Behaviour without the rect should stay the same.

RandPosition reads the button's localPosition, and when m_AbleRandRect is set it replaces x with a random integer from zero up to the rect's width, minus half that width. The result is a number centred on zero in the space of the button's parent. The field is evidently meant to describe where the button may go, but the only thing taken from it is a length.

Two separate facts are lost that way. The first is position: the rect is a widget with its own transform and pivot, and nothing in the calculation asks where its edges are. The second is the size of the button: the random x is assigned to the button's pivot, so even when the area really is centred on zero, the pivot may be placed right at its edge and whatever extends beyond the pivot falls outside.

Take a rect 800 wide centred on the parent's zero, and a button 200 wide with a centred pivot. The present line gives anything from -400 to 399. At -400 the button covers -500 to -300, so half of it lies outside the area. With the new calculation the left reach and the right reach are both 100, the limits become -300 and 300, and at either extreme the button's edge just touches the rect's edge.

Now shift the same rect so that its centre sits at 150, which makes its edges -250 and 550. The present line still gives -400 to 399, because the width has not changed. At -400 the button is entirely outside, and the right part of the area is never used to the full. The new limits are -150 and 450, which follow the rect.

The simplest repair would be to subtract half the button's width from the range and add the rect's local x. I don't want that, because it only holds if the rect and the button share a parent, have matching scale and both use a centred pivot. Nothing in this class enforces any of those. Working from the widgets' world corners and converting them into the space of the button's parent covers all of these cases with one calculation, and that space is the one localPosition is written in. Taking the smallest and largest x over all four corners also keeps it right if something is rotated.

For the button I measure every enabled widget at or below m_Button instead of a single component on it. The field is a plain GameObject, so the visible parts may well be children, and a label or icon that sticks out should count as much as the background. The reach on each side is measured from the button's current x, so an uneven pivot gives uneven reaches and calling RandPosition again later gives the same limits. If there are no enabled widgets at all, the button is treated as a point at its current x, which leaves the whole rect open to it.

Whole-unit positions stay, since the present code produces integers and a sprite on a fractional position may look soft. The lower limit is rounded up and the upper one down, so rounding can never push the button over an edge. The integer Random.Range leaves out its maximum, so I pass the upper limit plus one to make both ends reachable. Small floating point error in the corner conversion could cost one unit at an end, which nobody will notice.

A button wider than the area leaves a lower limit above the upper one. Passing such a pair to Random.Range would still return some number, but it would be a meaningless one. There I return the x that lines up the middle of the button with the middle of the rect, so any overhang is equal on both sides. For a 200 wide rect centred on zero and a 300 wide button with a centred pivot that is 0. This branch also catches an exact fit where rounding has made the limits cross.

The remaining risk is timing. World corners depend on the transforms as they are at the moment of the call. A uniform scale on a common ancestor cancels out in the conversion, but a scale of exactly zero cannot be inverted. If the base dialog opens by growing from zero, the position would have to be picked once it has some size, and that still has to be checked. An anchored rect that has not yet been resolved would be wrong too, though the width read today probably has the same weakness.

For anyone using the class, RandPosition keeps its name and signature, and the two fields keep theirs, so prefab references should hold. The else branch for a missing rect is left alone, because with no area there is nothing to fit the button into. What does differ is the spread: positions near the edges that used to be possible no longer are. The comment at the top of the file and the ones by the fields should say so.

A test should call RandPosition many times on the centred and the shifted layouts and check that the button's corners never leave the rect, allowing a tiny tolerance. It should also cover a pivot on the left edge, a child widget reaching past its parent, a button with no widgets, and one wider than the rect, which must come out centred every time.

@@ -1,14 +1,16 @@
 /*
  * Popup that, in Adventure mode and only after the clear and repeat checks pass, appears about one
- * time in ten. It places its button at a random horizontal position and picks a random sprite for
- * m_Adv from m_AdvList.
+ * time in ten. It places its button at a random horizontal position, kept wholly inside
+ * m_AbleRandRect when that is set, and picks a random sprite for m_Adv from m_AdvList.
  */
 using System;
 using UnityEngine;
 
 public class NPanelRandScreenGui : NGuiBase
 {
+    // Area the button may occupy. Its real position, pivot and scale count, not only its width.
     public UIWidget m_AbleRandRect;
+    // Moved horizontally by RandPosition. All enabled widgets at or below it count as its size.
     public GameObject m_Button;
     public UISprite m_Adv;
 
@@ -26,6 +28,7 @@
             m_Adv.spriteName = m_AdvList[UnityEngine.Random.Range(0, m_AdvList.Length)];
     }
 
+    // Moves the button to a new random x. Its y and z are left as they are.
     public void RandPosition()
     {
         if (m_Button != null)
@@ -33,10 +36,7 @@
             Vector3 pos = m_Button.transform.localPosition;
             if (m_AbleRandRect != null)
             {
-                // The int Random.Range excludes its maximum. For a width of 800 this gives 0 to
-                // 799 minus 400, i.e. -400 to 399, centring the range on zero.
-                int rand = UnityEngine.Random.Range(0, (int)m_AbleRandRect.width) - ((int)m_AbleRandRect.width / 2);
-                pos.x = rand;
+                pos.x = PickXInsideRect(pos.x);
             }
             else
             {
@@ -57,6 +57,57 @@
             }
 
             m_Button.transform.localPosition = pos;
+        }
+    }
+
+    // Returns a random x for m_Button, in the space of its parent, that keeps the whole button
+    // inside m_AbleRandRect. curX is the local x the button has now.
+    private float PickXInsideRect(float curX)
+    {
+        Transform parent = m_Button.transform.parent;
+
+        float rectMin = float.MaxValue;
+        float rectMax = float.MinValue;
+        AddHorizontalRange(m_AbleRandRect, parent, ref rectMin, ref rectMax);
+
+        float buttonMin = float.MaxValue;
+        float buttonMax = float.MinValue;
+        UIWidget[] widgets = m_Button.GetComponentsInChildren<UIWidget>();
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            if (widgets[i].enabled)
+                AddHorizontalRange(widgets[i], parent, ref buttonMin, ref buttonMax);
+        }
+        if (buttonMin > buttonMax)
+        {
+            // Nothing to measure, so the button counts as a single point.
+            buttonMin = curX;
+            buttonMax = curX;
+        }
+
+        // Rounded inwards, so that a whole-unit position never crosses an edge of the rect.
+        int minX = Mathf.CeilToInt(rectMin + (curX - buttonMin));
+        int maxX = Mathf.FloorToInt(rectMax - (buttonMax - curX));
+        if (minX > maxX)
+        {
+            // The button does not fit, so its middle is put on the middle of the rect.
+            return (rectMin + rectMax) * 0.5f + curX - (buttonMin + buttonMax) * 0.5f;
+        }
+
+        // The int Random.Range excludes its maximum, hence the + 1.
+        return UnityEngine.Random.Range(minX, maxX + 1);
+    }
+
+    // Widens min and max to cover the widget's horizontal extent in the space of the given parent.
+    // Without a parent, world space is used.
+    private static void AddHorizontalRange(UIWidget widget, Transform parent, ref float min, ref float max)
+    {
+        Vector3[] corners = widget.worldCorners;
+        for (int i = 0; i < corners.Length; ++i)
+        {
+            float x = parent != null ? parent.InverseTransformPoint(corners[i]).x : corners[i].x;
+            min = Mathf.Min(min, x);
+            max = Mathf.Max(max, x);
         }
     }
 
